Text that starts with the character U+FEFF does not survive a round trip. Encrypt keeps the character, but Decrypt takes it for a byte order mark and silently returns the text without it. For a stored password or PIN this means the value that comes back is not the value that was saved, and nothing signals the loss. Decrypt should return exactly the characters that Encrypt was given, including a leading U+FEFF. Values already saved must still decrypt, and Encrypt must go on producing the same output for the same text.

Encrypt and Decrypt are meant to be inverses, and the comment inside Encrypt rests that on the defaults: StreamWriter writes UTF-8, StreamReader reads UTF-8. That holds for the encoding but not for the byte order mark. A StreamWriter built from the stream alone uses UTF-8 without a mark, so it adds nothing of its own, and a U+FEFF in the text is encoded like any other character. A StreamReader built from the stream alone looks for a mark at the start and drops it when it finds one. The two defaults therefore disagree about the same three bytes.

Take the string made of U+FEFF followed by abc. The writer sends EF BB BF 61 62 63 into the CryptoStream, and after decryption the reader gets those six bytes back. Today it reads the first three as a mark and ReadToEnd returns abc, three characters instead of four. A string that is only U+FEFF comes back empty. With the new reader the results are four characters and one character, equal to the input. A plain value such as 0000 becomes 30 30 30 30 and comes back as 0000 both before and after.

This matters because callers encrypt network passwords and device PINs, which are values compared character by character somewhere later. A leading U+FEFF is invisible and can probably arrive with text pasted or loaded from elsewhere. Whether such a character is wanted is for the code that accepts the value to decide. A helper that turns text into Base64 and back should not change it on the way, least of all in one direction only.

The cure belongs in Decrypt, since Encrypt already stores the character faithfully. I could strip U+FEFF in Encrypt so that both sides agree, but that would make the loss deliberate and change the output for such text. Having the writer emit a mark that the reader then consumes would also balance, but it would put three extra bytes in front of every value and alter everything Encrypt produces. Reading the bytes as they stand leaves the stored form alone.

On the reader two things have to be switched off, and one alone is not enough. StreamReader skips the preamble of the encoding it is given, so passing Encoding.UTF8 with detection off would still swallow the mark. It also detects marks by itself unless told not to, so passing an encoding without a preamble and leaving detection on would swallow it too. I pass a UTF8Encoding that has no preamble and set detectEncodingFromByteOrderMarks to false.

I also want the writer's encoding spelled out, so that the pairing is visible in the code and no longer a matter of two defaults. The details have to match what happens now. The default writer throws on half a surrogate pair, while the default reader replaces invalid bytes with U+FFFD. One shared instance would change one side or the other: a lenient one would let Encrypt quietly store a replacement character, and a strict one would make Decrypt throw where it returns text today. So I keep two fields, a strict one for writing and a lenient one for reading, both without a mark.

The visible consequence is for data that already exists. A saved value whose text began with U+FEFF has decrypted without it until now and will decrypt with it from here on, which is the point of the change. Every other saved value decrypts as before, because the key, the vector and the bytes written stay as they are. The comment in Encrypt about relying on defaults stops being true and has to be reworded, and the file header can state the round trip as a promise.

A test should encrypt and decrypt U+FEFF followed by abc, and U+FEFF alone, and compare length as well as content, since the character does not show in a failure message. It should also cover a U+FEFF in the middle of the text, some non-ASCII text and the empty string, which already round-trip. One more check worth having is that Base64 text produced for a plain value before the change equals what Encrypt gives after it, and that half a surrogate pair still makes Encrypt throw.

@@ -2,10 +2,12 @@
  * Encrypts a string with AES into Base64 text and decrypts such text back. Encrypt and Decrypt
  * share one key and initialization vector, and the key is derived again on each call from the
  * fixed phrase and salt, so text from Encrypt only decrypts while those fields and _vector stay
- * the same.
+ * the same. The text passes through as UTF-8 with no byte order mark added or skipped, so Decrypt
+ * returns every character that Encrypt was given, a leading U+FEFF included.
  */
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace SellaVio
 {
@@ -28,6 +30,20 @@
         /// </summary>
         private static readonly int _keyBytes = 32;
 
+        /// <summary>
+        /// Turns the text into bytes in Encrypt. It writes no byte order mark, and it throws on half
+        /// a surrogate pair, which has no UTF-8 form and could not be restored by Decrypt.
+        /// </summary>
+        private static readonly Encoding _writeEncoding =
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+        /// <summary>
+        /// Turns the bytes back into text in Decrypt. It has no preamble, because StreamReader skips
+        /// the preamble of its encoding. Invalid bytes are read as U+FFFD and do not throw.
+        /// </summary>
+        private static readonly Encoding _readEncoding =
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: false);
+
         private static byte[] CreateKey()
         {
             var k = new Rfc2898DeriveBytes(_keyPhrase, _salt);
@@ -47,10 +63,10 @@
                     // lose it.
                     using (var transform = provider.CreateEncryptor())
                     using (var stream = new CryptoStream(outStream, transform, CryptoStreamMode.Write))
-                    using (var writer = new StreamWriter(stream))
+                    using (var writer = new StreamWriter(stream, _writeEncoding))
                     {
-                        // StreamWriter writes UTF-8 by default, which the StreamReader in Decrypt
-                        // also reads by default.
+                        // A U+FEFF at the start of the text is written like any other character;
+                        // the StreamReader in Decrypt is set up to leave it in place.
                         writer.Write(stringToEncrypt);
                     }
                     Result = System.Convert.ToBase64String(outStream.ToArray());
@@ -72,8 +88,10 @@
                 {
                     using (var transform = provider.CreateDecryptor())
                     using (var stream = new CryptoStream(inStream, transform, CryptoStreamMode.Read))
-                    using (var reader = new StreamReader(stream))
+                    using (var reader = new StreamReader(stream, _readEncoding, detectEncodingFromByteOrderMarks: false))
                     {
+                        // Encrypt never adds a byte order mark, so one found here is part of the
+                        // text. With detection on, StreamReader would drop it.
                         Result = reader.ReadToEnd();
                     }
                 }
